EopBrickGroup gives no clue when a group ends up in the wrong place. A group moved twice without its bounds being recalculated, or moved before they were ever calculated, silently misses the requested point. An empty group fails with a bare index error that does not say which operation needed a brick. The choice between stacking two bricks and placing them side by side is never reported either. We want console messages that identify the group and explain these situations, with routine layout details kept out of release players. Placement, bounds and exceptions must stay as they are.

The group keeps a cached Bounds and measures every move against its centre. For each brick, the offset is the brick's position minus `_bounds.center`, and the brick then goes to the requested position plus that offset. The comment beside it admits the catch: the cache is not updated afterwards, so CalculateBounds has to run before the group moves again. Nothing checks that rule, and breaking it gives a wrong position with no message at all.

A small example shows the size of the error. Say the cached centre is (1, 0, 0) and a single brick sits exactly there. Moving the group to (5, 0, 0) gives an offset of zero, so the brick lands on 5 along x. Moving it next to (10, 0, 0) without recalculating gives an offset of 5 minus 1, which is 4, so the brick lands on 14. The present lines say nothing. With the new ones the brick still lands on 14, but a warning reports that the group is (4, 0, 0) away from the requested point.

That figure can be exact without measuring any brick again. Each move shifts every brick by the target minus the cached centre, so I can add those shifts up in `_drift` and clear the sum whenever the bounds are recalculated. The sum before a move is precisely how far that move misses. A plain "moved once already" flag would be simpler, but it would also complain when the earlier move went to the cached centre and did no harm, and it could not say how large the miss is. The sum does assume that nothing else moves the bricks in between, which I cannot guarantee from here.

The obvious alternative is to refresh the cache after every move. That would change where a second move lands, and what GetBounds returns after the first. Callers such as the UI element code read GetBounds and also call CalculateBounds themselves, so some of them probably depend on the current timing. This work is about making the situation visible, so placement stays exactly as it is and the message tells the developer which call is missing.

There is a related case where the bounds have never been calculated. `_bounds` is then a default struct with its centre at zero, so offsets are taken from the world origin. A brick at (2, 0, 0) asked to go to (5, 0, 0) ends at (7, 0, 0). The drift sum is zero on that first move and would miss it, so I keep a separate `_hasBounds` flag and give the case its own wording. The flag is checked first, because the drift figure means nothing until there is a real centre to compare with.

An empty group is a different problem. Both the projected depth calculation and CalculateBounds read `Bricks[0]`, so an empty list throws an index error that names neither the group nor the requirement. I log an error just before each of those reads and let the exception follow as it does today. Returning early would be friendlier on the surface, but it would hide a broken precondition and leave a group without usable bounds. Since Initialize throws before it reaches its own CalculateBounds call, one bad Initialize gives one error message, not two.

The layout choice deserves a trace because it depends on numbers nobody can see in the scene. With a first brick of 6 by 1 by 2 at 30 degrees, the projected depth is about 1.866, and 6 is greater than about 3.732, so two bricks stack. The new message gives that width and that doubled depth next to the chosen layout, followed by the resulting group centre and size. I store the width in a local before the comparison, so the message shows the value that was compared and not one read again after the bricks have moved. The comparison only matters for a pair, so for any other count the message just names the columns.

That trace is normal output for every group, so it should not reach a release player. Marking its method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the call and its string building elsewhere. Importing System.Diagnostics makes the name Debug ambiguous with Unity's class, so I add an alias in the same style as the existing Bounds one. The warnings and errors stay on in all builds, since they signal misuse.

Each message carries the first brick's name and the brick count, and all but the empty-group error pass that brick as the log context so that clicking the entry selects it in the editor. The description has to cope with a missing first brick, because moving an empty group does not throw. One thing still to check is whether any caller moves a group every frame without recalculating, since that would now repeat the warning each time.

A test should pin the two-move example: the brick ends at 14, and exactly one warning appears, for the second move. Recalculating between the moves should put it on 10 with no warning. A move before any calculation should give the other warning, and an empty group should log its error and still throw from both Initialize and CalculateBounds. A pair of 6 by 1 by 2 bricks at 30 degrees should be reported as stacked when run in the editor.

@@ -6,8 +6,10 @@
  * given point. It does not refresh that cache.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Bounds = UnityEngine.Bounds;
+using Debug = UnityEngine.Debug;
 using Vector3 = UnityEngine.Vector3;
 
 namespace LEGO.DBIX.UI.EOP
@@ -23,6 +25,11 @@
         public EopBrick Brick => Bricks.Count > 0 ? Bricks[0] : null;
 
         private Bounds _bounds;
+        private bool _hasBounds;
+
+        // How far the bricks have moved away from the cached centre since the last
+        // CalculateBounds. Only used to report moves that miss their target.
+        private Vector3 _drift;
         
         public EopBrickGroup(List<EopBrick> bricks)
         {
@@ -46,10 +53,13 @@
                 eopBrick.Initialize();
             }
             
+            ReportIfEmpty(nameof(Initialize));
+
             // Projected depth of the first brick at the camera angle. With x 6, y 1, z 2 at 30
             // degrees: 0.866 + 1 = 1.866, and 6 > 3.73, so the bricks stack vertically.
             float rotatedZSum = Bricks[0].Bounds.size.y * cameraAngleCosine + Bricks[0].Bounds.size.z * cameraAngleSine;
-            bool verticalAlignment = Bricks[0].Bounds.size.x > 2 * rotatedZSum;
+            float firstWidth = Bricks[0].Bounds.size.x;
+            bool verticalAlignment = firstWidth > 2 * rotatedZSum;
             float margins = 0.5f;
             
             // For two bricks only the second moves: down and back by the first brick's size, or
@@ -98,6 +108,7 @@
 
             // Collects the bounds after the moves so that the group centre matches the new layout.
             CalculateBounds();
+            LogLayout(firstWidth, rotatedZSum, verticalAlignment);
         }
 
         public void SetColliders(bool enable)
@@ -114,9 +125,13 @@
         {
             Bricks.ForEach(eopBrick => eopBrick.CalculateBounds());
 
+            ReportIfEmpty(nameof(CalculateBounds));
+
             // Starts from the first brick and grows to enclose the rest, so an empty list fails
             // here.
             _bounds = Bricks[0].Bounds;
+            _hasBounds = true;
+            _drift = Vector3.zero;
             for (int i = 1; i < Bricks.Count; ++i)
             {
                 _bounds.Encapsulate(Bricks[i].Bounds);
@@ -133,6 +148,49 @@
                 Vector3 offset = eopBrickComponent.transform.position - _bounds.center;
                 eopBrickComponent.transform.position = position + offset;
             }
+
+            ReportMissedTarget(position);
+            _drift += position - _bounds.center;
+        }
+
+        private string Describe()
+        {
+            string firstBrick = Brick != null ? Brick.name : "none";
+            return $"{nameof(EopBrickGroup)} (first brick {firstBrick}, count {Bricks.Count})";
+        }
+
+        // Only explains the index error that follows. It does not prevent it.
+        private void ReportIfEmpty(string operation)
+        {
+            if (Bricks.Count == 0)
+            {
+                Debug.LogError($"{Describe()}: {operation} needs at least one brick.");
+            }
+        }
+
+        private void ReportMissedTarget(Vector3 position)
+        {
+            if (!_hasBounds)
+            {
+                Debug.LogWarning($"{Describe()}: moved to {position.ToString("F3")} before its bounds were calculated, so offsets were taken from the world origin.", Brick);
+            }
+            else if (_drift != Vector3.zero)
+            {
+                Debug.LogWarning($"{Describe()}: moved to {position.ToString("F3")} with outdated bounds and is off by {_drift.ToString("F3")}. Call {nameof(CalculateBounds)} between moves.", Brick);
+            }
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogLayout(float firstWidth, float rotatedZSum, bool verticalAlignment)
+        {
+            string layout = "in columns of two";
+            if (Bricks.Count == 2)
+            {
+                string order = verticalAlignment ? "stacked" : "side by side";
+                layout = $"{order} (first width {firstWidth:F3}, twice the projected depth {2 * rotatedZSum:F3})";
+            }
+
+            Debug.Log($"{Describe()}: laid out {layout}, centre {_bounds.center.ToString("F3")}, size {_bounds.size.ToString("F3")}.", Brick);
         }
     }
 }
